The limit properties on a report specification (days, production places, orders) return 0 both when the parameter is missing or unreadable and when it is explicitly stored as "0". The switches likewise read an absent key the same as "0". Code that must know whether a limit was actually configured cannot find out. It also cannot read the raw value of keys that have a constant but no property. Keep the existing properties returning exactly what they return today. Add a way to tell "not configured" apart from "configured as 0", and a way to read any parameter's raw stored value.

Today every limit and switch on the specification is computed on each read by searching `ReportParams` for a key constant. `DaysLimit`, `ProdPlacesLimit` and `OrdersLimit` go through `GetReportParamIntValue`. That helper returns 0 when the list is null or empty, when no row matches, when the last matching row's value is null or empty, or when `int.TryParse` fails. An explicit "0" also gives 0. The file's own header and the doc on `ProdPlacesLimit` admit this: the cases are indistinguishable. That is the gap I want to close.

The switches have the same problem. `GetReportParamBoolValue` compares the last matching `ParamValue` with "1", so an absent key and an explicit "0" both come back false. A caller that wants to apply its own default only when the key is missing has no way to do so.

I will not change the meaning of the existing properties. Other code builds specifications with object initializers and reads the `Has...` flags and limits as plain ints and bools. Any caller may treat 0 as "no limit", and that behaviour rests on stored data. Turning `DaysLimit` into an `int?` or making it throw on unparsable input would change what those callers get. Instead I add parallel read-only properties: `ConfiguredDaysLimit`, `ConfiguredProdPlacesLimit` and `ConfiguredOrdersLimit`, typed `int?`. They return null when the value is absent, empty or not numeric, and the parsed number otherwise. A "30" still gives 30, a "0" gives 0, and a missing row gives null. The existing property next to each one stays exactly as it is.

A nullable limit still cannot separate "no row" from "a row whose value is garbage". Both give null. So I also add a public `IsReportParamDefined(string paramName)` that answers only whether a matching row exists, whatever its value. That also covers the switches. `IsReportParamDefined(USE_PP_OR_DEPARTMENT)` false means the key is absent. True together with `UsePPOrDepartment` false means an explicit non-"1" value. I prefer this to a `bool?` version of each switch property because it is one method rather than six more properties, and all the key constants but `USE_TOP_MACHINE` are already public.

The class also declares public constants such as `DTO_WITH_NOTE`, `TEMP_DTTYPE_GROUP` and `SHOW_CYCLETIME_TIME_UNIT`, but has no property that reads them. Anyone who needs them today has to repeat the `LastOrDefault` lookup on `ReportParams` themselves. That duplicates the "last row wins" rule and risks getting it wrong. A public `GetReportParamValue(string paramName)` returns the raw `ParamValue` of the last matching row, or null, and parses nothing. It gives those keys one correct way in.

To keep the rule in one place, I introduce a private `FindReportParam` that does `ReportParams?.LastOrDefault(p => p.ParamName == paramName)`. Every reader goes through it. `LastOrDefault` on an empty list returns null, so the separate `Any()` check in the int helper is no longer needed. A null list collapses to null through the null-conditional operator, and an empty list yields null from `LastOrDefault`. Both end up as "not defined", which matches what the doc on `ReportParams` promises. I update that doc, because it currently speaks of "both read helpers" and there are now more of them.

The int path gets a private `TryGetReportParamIntValue` that sets the out value to 0 and returns false for a null or empty raw value. Otherwise it returns the result of `int.TryParse`. `GetReportParamIntValue` becomes a thin wrapper that ignores the bool and returns the out value. `GetReportParamNullableIntValue` maps a false result to null. `int.TryParse` leaves its out argument at 0 on failure, so the wrapper returns exactly what the old body returned in every case: null list, empty list, missing key, null value, empty string, non-numeric text, and numeric text. Leading or trailing whitespace behaves as before, since the same `int.TryParse` overload is used.

The bool helper becomes `GetReportParamValue(paramName) == "1"`. That is the same expression as before, only reached through the shared lookup. A null list or missing key gives null, and null never equals "1", so the result is false, as today. I reword its doc slightly so it no longer describes inline null-conditional access, and I keep the note that the last matching row wins.

Here are some examples. First, a list with one row, MaxPPCount = "0". Today `ProdPlacesLimit` is 0. After the change `ProdPlacesLimit` is still 0, `ConfiguredProdPlacesLimit` is 0 and `IsReportParamDefined(MAX_PP_COUNT)` is true. Second, a list with no MaxPPCount row. Today `ProdPlacesLimit` is 0. After the change it is still 0, but `ConfiguredProdPlacesLimit` is null and `IsReportParamDefined` is false. A caller can now act differently on those two lists.

Duplicates need care. Take rows MaxOrderCount "5" and then "abc". The last row wins, so `OrdersLimit` is 0 today and stays 0. `ConfiguredOrdersLimit` is null, because the winning row is unparsable. It does not fall back to the earlier "5". `IsReportParamDefined` is true. I deliberately keep the last-row-wins rule in the new readers rather than searching for the last *valid* row. Otherwise the nullable and plain properties would disagree about which row counts. The plain property would say 0 while the nullable one said 5.

A row with an empty value is another edge. `IsReportParamDefined` reports true, `GetReportParamValue` returns the empty string, and the Configured limit is null. The raw accessor does not normalise empty to null. It returns what is stored, and the doc says nothing is parsed.

Several comments have to be mended because they would otherwise be false. The header says callers cannot tell the cases apart. Now they cannot tell them apart only through the original properties, so I say that and point to the new members. The `ProdPlacesLimit` doc calls the cases "indistinguishable", which I narrow to "this property cannot tell". The `DaysLimit` and `UsePPOrDepartment` docs gain a pointer to the way to distinguish. The comment inside the int helper about ignoring the parse result moves to the wrapper, since that is where the result is now ignored. The `DaysLimit` trailing remark about multiple days applies equally to its nullable sibling, so I repeat it there.

Nothing in the stored format changes. The key constants keep their values, and no caller of the existing properties sees a different result. The object initializers used in the factory and tests still compile, because the new members are read-only properties or methods. Tests should pin down the following. For each limit, the nullable value across a null list, an empty list, a missing key, "0", "30", "", "abc", and the duplicate pair "5"/"abc". `IsReportParamDefined` across the same inputs. `GetReportParamValue` returning the last of two rows. The original int and bool properties returning exactly their current values for all of the above, so the refactor through the shared lookup is proven neutral.

@@ -2,8 +2,10 @@
  * Describes one report type: which selection inputs it offers, the limits on time periods, and a
  * list of name/value parameters. The limit and switch properties do not store values. Each time
  * one is read, it searches ReportParams for its key constant, so they reflect whatever list is
- * assigned at that moment. A missing list, a missing key or an unparsable value gives 0 or false,
- * which callers cannot tell apart from an explicit 0 or "0".
+ * assigned at that moment. A missing list, a missing key or an unparsable value gives 0 or false
+ * through these properties, the same as an explicit 0 or "0". Callers that must tell the cases
+ * apart use the Configured... limits, which are null when no usable value is stored, and
+ * IsReportParamDefined, which reports whether a row with the key exists at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,8 @@
         public const string NAME_CODE_SEPARATOR = ". ";
         public const char ALLOWED_TIME_PERIODS_SEPARATOR = ';';
         /// <summary>
-        /// This list may be null or empty; both read helpers treat that as "parameter absent".
+        /// This list may be null or empty; every read helper, GetReportParamValue and
+        /// IsReportParamDefined treat that as "parameter absent".
         /// </summary>
         public List<ReportParams> ReportParams { get; set; }
 
@@ -73,6 +76,7 @@
         public TimeSpan MinPeriodLength { get; set; }
         /// <summary>
         /// Returns 0 when MaxDayCount is absent or not numeric. For example, a "30" entry gives 30.
+        /// ConfiguredDaysLimit tells those cases apart from an explicit "0".
         /// </summary>
         public int DaysLimit    // Should only be used when multiple days are allowed.
         {
@@ -80,22 +84,48 @@
         }
 
         /// <summary>
-        /// A value of 0 means the parameter is absent, not numeric, or really zero; these cases are
-        /// indistinguishable.
+        /// Like DaysLimit, but null when MaxDayCount is absent, empty or not numeric. For example,
+        /// "30" gives 30, "0" gives 0 and a missing row gives null.
+        /// </summary>
+        public int? ConfiguredDaysLimit    // Should only be used when multiple days are allowed.
+        {
+            get { return GetReportParamNullableIntValue(MAX_DAY_COUNT); }
+        }
+
+        /// <summary>
+        /// A value of 0 means the parameter is absent, not numeric, or really zero; this property
+        /// cannot tell these cases apart, ConfiguredProdPlacesLimit can.
         /// </summary>
         public int ProdPlacesLimit
         {
             get { return GetReportParamIntValue(MAX_PP_COUNT); }
         }
 
+        /// <summary>
+        /// Like ProdPlacesLimit, but null when MaxPPCount is absent, empty or not numeric.
+        /// </summary>
+        public int? ConfiguredProdPlacesLimit
+        {
+            get { return GetReportParamNullableIntValue(MAX_PP_COUNT); }
+        }
+
         public int OrdersLimit
         {
             get { return GetReportParamIntValue(MAX_ORDER_COUNT); }
         }
 
         /// <summary>
+        /// Like OrdersLimit, but null when MaxOrderCount is absent, empty or not numeric.
+        /// </summary>
+        public int? ConfiguredOrdersLimit
+        {
+            get { return GetReportParamNullableIntValue(MAX_ORDER_COUNT); }
+        }
+
+        /// <summary>
         /// True only when the stored value is exactly "1"; "true", "yes" or an absent key all read
-        /// as false.
+        /// as false. IsReportParamDefined(USE_PP_OR_DEPARTMENT) tells an absent key from an
+        /// explicit "0".
         /// </summary>
         public bool UsePPOrDepartment
         {
@@ -135,39 +165,81 @@
         }
 
         /// <summary>
+        /// True when ReportParams holds at least one row whose ParamName equals paramName, whatever
+        /// its value. An empty or non-numeric value still counts as defined; a null or empty list
+        /// defines nothing. For example, a "MaxPPCount" row with value "0" gives true.
+        /// </summary>
+        public bool IsReportParamDefined(string paramName)
+        {
+            return FindReportParam(paramName) != null;
+        }
+
+        /// <summary>
+        /// Returns the raw ParamValue of the last row whose ParamName matches, or null when the list
+        /// is null or empty or no row matches. Unlike the typed properties, nothing is parsed.
+        /// </summary>
+        public string GetReportParamValue(string paramName)
+        {
+            return FindReportParam(paramName)?.ParamValue;
+        }
+
+        /// <summary>
         /// Finds the last row whose ParamName matches, so a later duplicate overrides an earlier
         /// one. For example, rows "5" then "8" yield 8. Absent, empty or non-numeric values yield
         /// 0.
         /// </summary>
         private int GetReportParamIntValue(string paramName)
         {
-            int result = 0;
-            if (ReportParams == null || !ReportParams.Any())
-            {
-                return result;
-            }
-
-            string strValue = ReportParams.LastOrDefault(p => p.ParamName == paramName)?.ParamValue;
+            int result;
+            // The return value is ignored on purpose, because a failed lookup or parse leaves
+            // result at 0. So "abc" yields 0, the same as an absent key.
+            TryGetReportParamIntValue(paramName, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// A null list or a missing key makes GetReportParamValue return null, and null never
+        /// equals "1", so those cases return false. As with the int helper, the last matching row
+        /// wins.
+        /// </summary>
+        private bool GetReportParamBoolValue(string paramName)
+        {
+            return GetReportParamValue(paramName) == "1";
+        }
+
+        /// <summary>
+        /// Returns the last row whose ParamName matches, or null when the list is null or empty or
+        /// no row matches. All readers go through here so the "last row wins" rule lives in one
+        /// place.
+        /// </summary>
+        private ReportParams FindReportParam(string paramName)
+        {
+            return ReportParams?.LastOrDefault(p => p.ParamName == paramName);
+        }
+
+        /// <summary>
+        /// True only when the last matching row holds a numeric value. Otherwise value is 0.
+        /// </summary>
+        private bool TryGetReportParamIntValue(string paramName, out int value)
+        {
+            value = 0;
+            string strValue = GetReportParamValue(paramName);
             if (string.IsNullOrEmpty(strValue))
             {
-                return result;
+                return false;
             }
 
-            // The return value is ignored on purpose, because a failed parse sets result to 0. So
-            // "abc" yields 0, the same as an absent key.
-            int.TryParse(strValue, out result);
-            return result;
-
-        }
-
-        /// <summary>
-        /// Null-conditional access lets a null list or a missing key collapse to null, and null
-        /// never equals "1", so those cases return false. As with the int helper, the last matching
-        /// row wins.
-        /// </summary>
-        private bool GetReportParamBoolValue(string paramName)
-        {
-            return (ReportParams?.LastOrDefault(p => p.ParamName == paramName)?.ParamValue) == "1";
+            return int.TryParse(strValue, out value);
+        }
+
+        /// <summary>
+        /// Null when the parameter is absent, empty or not numeric; otherwise the parsed value, so
+        /// an explicit "0" gives 0.
+        /// </summary>
+        private int? GetReportParamNullableIntValue(string paramName)
+        {
+            int value;
+            return TryGetReportParamIntValue(paramName, out value) ? value : (int?)null;
         }
     }
 }
